The mailbox can only be kept consistent by replacing the whole mail list. If one mail arrives or is deleted and the list is changed in place, the mail view and the guild view do not notice, so the player sees a stale list. We want to be able to add or remove a single mail and have the list and both views agree straight away. Adding a mail whose id is already in the list should change nothing and say so. Removing should report whether anything was found. The total count stays under the caller's control, and existing reads behave as before.

The mailbox keeps one full list and two cached views of it. Assigning MailList sets needUpdateListMail and needUpdateListGuild, and the next read of each view copies in what it lacks. The comment in the setter states the gap plainly: changing the contents of the list in place does not mark anything stale. A single new or deleted mail therefore has no proper route into the views; the caller has to assign a whole list again.

Even assigning again only solves half of it. The rebuild loops add items that are missing and never take anything out, so a deleted mail stays in a view that already holds it. The view the player sees matters here, because MailView fills its grid from ListMail. A mail that is gone from MailList but still in ListMail would probably still be drawn as a row.

Take a mailbox holding A with id 10 and sort 1, and G with id 20 and sort 3, with both views already read. ListMail is A, G and ListGuild is G. Today, adding B with id 30 and sort 1 directly to MailList leaves ListMail at A, G, and taking G out of MailList leaves G in both views. With the new operations, AddMail(B) gives A, G, B in MailList and in ListMail, while ListGuild stays at G. RemoveMail(G) then leaves A, B in the first two and nothing in ListGuild.

The obvious shortcut for adding is to append to MailList and set both flags, letting the getters do the work. I don't want that, because a rebuild copies every mail the list still holds, not just the new one. Clear with type 1 empties the mail view, and a forced rebuild afterwards would bring back whatever remains in MailList along with the one arrival. Putting the one mail into the one view has no such side effect. For removal the shortcut fails outright, since a rebuild never drops anything.

A view that is already stale needs the opposite treatment. If I add the mail to it immediately, the mail lands ahead of the others still waiting to be copied, and the order differs from MailList. So AddMail touches a view only when its flag is false, and otherwise leaves the next read to pick the mail up. On a fresh mailbox whose views have never been read, the mail is simply copied in its turn with the rest.

Removal works on the backing fields rather than the ListMail and ListGuild getters, so it does not trigger a rebuild. It doesn't need to look at the flags either: once the mail is out of MailList, a later rebuild has nothing to copy back, and anything the view held from earlier is taken out directly.

For identity I match on id rather than on the object. MailMode already looks mails up in MailList by id, so this follows how the program names a mail. It also matters in practice: Contains probably compares references, and a freshly received list probably carries new objects for the same mails, so a view may hold an older object beside the current one. RemoveAll by id takes out both, where removing the object passed in might leave the older one behind. AddMail uses the same test against MailList, and returns false without touching anything when the id is present.

I keep the Contains checks exactly as they are for rebuilds, because switching those to id would change what existing reads return. That leaves one corner: if a view retains an old object whose id is no longer in MailList, AddMail can put a second object with that id beside it. This is the accumulation the views already have, and settling it belongs to a separate decision about rebuilds.

The rule for what enters each view should live in one place, or the getters and AddMail could drift apart. I move the mail view's check into AddToListMail and the guild view's sort 3 test and check into AddToListGuild, both private, and call them from the loops and from AddMail. The rebuild result and its order are unchanged. The comments need care too: the header says the views only grow until Clear, which stops being true, and the getter's remark about the Contains check should say where it now sits. TotalCount I leave alone, since MailMode sets it separately from the list and it may count more than the list holds; the header says so.

Tests should pin the A, G, B sequence above, with the views read beforehand, and the same additions made before any read, checking that the order matches MailList. They should also cover a duplicate id returning false with all three lists unchanged, removal of an unknown id returning false, and removal through a different object with the same id. One more should clear the mail view while a sort 3 mail remains in MailList, add a mail, and check that only the new one appears in ListMail.

@@ -1,8 +1,10 @@
 /*
  * Holds the mailbox: a total count, the full mail list, and two cached views built from it on
  * demand. Assigning MailList marks both views stale. The next read of ListMail then copies in
- * every mail, and the next read of ListGuild copies in mails whose sort is 3. The views only grow
- * until Clear empties one of them.
+ * every mail, and the next read of ListGuild copies in mails whose sort is 3. These rebuilds only
+ * add to the views; mails leave them through Clear, which empties one view, or RemoveMail, which
+ * takes one mail out of the list and both views. AddMail puts in a single mail the same way.
+ * Neither of these two touches TotalCount, which the caller sets.
  */
 using System.Collections.Generic;
 using PCustomDataType;
@@ -27,7 +29,8 @@
             get { return mailList; }
             set { mailList = value;
             // Only replacing the whole list marks the views stale; editing its contents in place
-            // does not.
+            // does not. Use AddMail and RemoveMail to change a single mail and keep the views in
+            // step.
             needUpdateListMail = needUpdateListGuild = true;
             }
         }
@@ -41,6 +44,52 @@
         /// 需不需重刷公会列表
         /// </summary>
         public bool needUpdateListGuild=true;
+        /// <summary>
+        /// 添加一封邮件并同步各列表，id已存在时返回false
+        /// </summary>
+        public bool AddMail(PMailBasicInfo mail)
+        {
+            if (MailList.Exists(o => o.id == mail.id))
+            {
+                return false;
+            }
+            MailList.Add(mail);
+            // A stale view is left alone: its next read copies the mail from MailList in order.
+            if (!needUpdateListMail)
+            {
+                AddToListMail(mail);
+            }
+            if (!needUpdateListGuild)
+            {
+                AddToListGuild(mail);
+            }
+            return true;
+        }
+        /// <summary>
+        /// 删除一封邮件并同步各列表，找不到时返回false
+        /// </summary>
+        public bool RemoveMail(PMailBasicInfo mail)
+        {
+            // Matched by id, as a view may still hold an older object for the same mail.
+            int removed = MailList.RemoveAll(o => o.id == mail.id);
+            removed += listMail.RemoveAll(o => o.id == mail.id);
+            removed += listFlower.RemoveAll(o => o.id == mail.id);
+            return removed > 0;
+        }
+        private void AddToListMail(PMailBasicInfo item)
+        {
+            if (!listMail.Contains(item))
+            {
+                listMail.Add(item);
+            }
+        }
+        private void AddToListGuild(PMailBasicInfo item)
+        {
+            if (item.sort == 3 && !listFlower.Contains(item))
+            {
+                listFlower.Add(item);
+            }
+        }
         public void Clear(byte type)
         {
             // type 1 empties the mail view; any other value empties the guild view through its
@@ -72,16 +121,13 @@
             {
                 if (needUpdateListMail)
                 {
-                    // The flag is cleared before copying, and the Contains check skips items
+                    // The flag is cleared before copying, and AddToListMail skips items
                     // already present, so repeated rebuilds never add an item twice.
                     needUpdateListMail = false;
 
                     foreach (var item in MailList)
                     {
-                        if (!listMail.Contains(item))
-                        {
-                            listMail.Add(item);
-                        }
+                        AddToListMail(item);
                     }
                 }
                 return listMail;
@@ -101,13 +147,7 @@
 
                     foreach (var item in MailList)
                     {
-                        if (item.sort == 3)
-                        {
-                            if (!listFlower.Contains(item))
-                            {
-                                listFlower.Add(item);
-                            }
-                        }
+                        AddToListGuild(item);
                         
                     }
                 }
